The export button in the search result window writes only the feature currently shown in the grid to a text file. When a search returns many features, the user has to pick each label and export it to a separate file to get all the results out. The aligned text layout also cannot be opened as a table. The save dialog should also offer a CSV file. That file should hold every found feature, one row each, with one column per displayed field. Plain text export of the current feature should behave exactly as it does now.

The window holds every feature the search found in m_ArrayFeature. Its combo box offers one label per feature, and the list view shows the displayed fields of whichever label is chosen. The export handler, CmdOutFile_Click, walks LvwFeatureProperty.Items and writes each alias padded to 25 characters, five spaces and the value text. That is the grid of a single feature. The other features the user searched for are in memory, but the only way to get them out is to select each one and export again. Each export also asks for a new file name. The padded layout suits reading by eye, but it does not open as columns in a spreadsheet.

The wanted outcome is a table of all results: a header row with the displayed field captions, then one row per found feature. CSV is the obvious format for that. The save dialog already has a filter string, "文本文件(*.txt)|*.txt". Adding a second entry for *.csv lets the user pick the format in the same dialog. No new button is needed, so the designer file and callers stay as they are.

To decide which format to write, I could read saveFileDlg.FilterIndex or look at the extension of the chosen file name. The extension is the more reliable signal. If the user types "result.csv" while the text filter is selected, they clearly want a CSV. If the CSV filter is selected and no extension is typed, the dialog appends the filter's extension, so the name still ends in .csv. I compare Path.GetExtension with ".csv" ignoring case, so "Result.CSV" also counts. Any other name falls through to the existing text writer unchanged. The current feature, the padding, the header line "字段" plus "  值" and the blank second line all stay exactly as before.

The CSV cells have to contain the same text the grid shows, or the two exports would disagree for the same feature. Today AddFeatureInfoToLvw computes that text inline. It looks up the field's AliasName through FindField and get_Field. For the value, it tests get_Value against null, calls FeatureLayerFieldInfoManager.ZipFieldName.GetFeatureFieldValue when the value is not null, and writes the literal "null" otherwise. I move the caption logic and the value logic into two small private methods, and have both the grid loop and the CSV writer call them. The grid rows come out identical, because the expressions are the same ones, only moved. The comment about the literal "null" moves with the code it describes. GetFeatureFieldValue probably returns a string, since its result already goes straight into SubItems.Add, so the value method can return it directly.

I could instead read the rows back out of the list view, as the text export does. That only ever holds one feature, and filling it for each feature would mean changing CmbFeatures.SelectedIndex in a loop. That fires CmbFeatures_SelectedIndexChanged, which clears the map selection, selects each feature in turn and refreshes the view twice per feature. An export should not flash the map or leave the last feature highlighted instead of the one the user was looking at. So the CSV writer reads the features straight from m_ArrayFeature and does not touch the combo selection, the list view or the map.

Each row starts with a label column. The comment on m_ArrayFeature says element i belongs to combo item i, so CmbFeatures.Items[j] is the label of feature j. Using that label means the CSV shows the same "Name" value or object ID the user sees in the combo. The items are stored as objects, the field value or the OID. I convert them with System.Convert.ToString. For a DBNull this gives an empty string rather than an exception, and it needs no new import, since the file already writes System.EventArgs with its namespace. The columns after the label follow m_FieldDisplay. If the user narrowed the fields with the field picker, the CSV honours that choice just as the grid does.

The header needs captions. The grid uses the alias of the field as found on the feature. The search results all come from m_pFeatureLayer, so the aliases from the first feature stand for all of them. When the array is empty there is no feature to ask. In that case the header falls back to the stored names in m_FieldDisplay, and the file holds just the header row. It does not fail. The label column gets the caption "名称", matching the Chinese captions the window already uses.

Escaping has to be correct, or a value containing a comma would shift every later column in its row. I quote a cell only when it contains a comma, a double quote, a carriage return or a line feed, and I double any embedded quotes, as CSV readers expect. A null string becomes an empty cell. Plain values such as numbers and most names go out bare, which keeps the file readable.

Encoding matters for the Chinese captions. File.CreateText, which the text export uses, writes UTF-8 without a byte-order mark. Many spreadsheet programs then guess a legacy code page and show garbled headers. For the CSV I open a StreamWriter with Encoding.UTF8, which writes the mark. That needs System.Text, which I add to the imports; StringBuilder comes from the same namespace and builds each row. The writer is created with append set to false, so an existing file is replaced, just as CreateText replaces one. The dialog's OverwritePrompt, set in InitCtlValue, still asks the user first for either format.

Two examples. Say a search finds three parcels with Name values "A1", "A2" and "A3", "A2" is selected, and two fields are displayed. Today exporting to "out.txt" writes the header, a blank line and two padded lines for A2 only. Choosing "out.csv" under the present code writes that same single-feature padded text into a file called out.csv. Under the new code, "out.txt" still gives those two padded lines. "out.csv" gives a header of 名称 followed by the two aliases, then three rows starting A1, A2 and A3, each with two value cells, and the map selection stays on A2. Second, if one of those values is the text 1,5 and another is say "hi" with the quotes, the cells become "1,5" and "say ""hi""" in quotes. A raw comma would otherwise have split the first into two columns.

Some comments now need to change. The summary at the top of the class says the export writes the grid to a text file; it should also mention the CSV of every found feature. The comment beside the filter in InitCtlValue only mentions a file name. I add a short note at the branch point in CmdOutFile_Click explaining which file name picks which layout. Callers of ExecuteSearchResult are untouched. FrmSearchAnyOnOneLayer passes either the selected row index or 0, FrmSearchBySpatialTopology passes its own array, and the form still opens and fills as before.

A test should check the grid first. After the shared methods are introduced, the list view rows for a feature must have the same captions and values as before, including "null" for a null value. The CSV test should export a result with several features and check the header, the row count and the order. It should check that each row's first cell matches the combo label for the same index. It should also check that values with commas, quotes and line breaks survive a round trip through a CSV parser. Exporting with an empty feature array should give a file with only the header. Exporting to a .txt name should give output byte for byte the same as today. The test should also confirm that the combo's SelectedIndex and the map selection are the same after a CSV export as before it.

@@ -3,7 +3,8 @@
  * field/value grid on the right. ExecuteSearchResult sets the form's state, loads the labels and
  * shows the form. Choosing a label highlights that feature on the map and lists the fields named
  * in m_FieldDisplay. The field picker can change that list, the export writes the grid to a text
- * file, and closing clears the map selection. The state must be set before LoadFeaturesIntoCbo,
+ * file or every found feature, one row each, to a CSV file, and closing clears the map selection.
+ * The state must be set before LoadFeaturesIntoCbo,
  * because setting SelectedIndex there raises the change handler, which reads it.
  */
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using ESRI.ArcGIS.Geodatabase;
 using IXVOTEC.TELVOZO.MapLayerManagerLib;
 using System.IO;
+using System.Text;
 
 namespace IXVOTEC.TELVOZO.SearchObject
 {
@@ -53,8 +55,9 @@
             LvwFeatureProperty.Columns.Add("字段", 120);
             LvwFeatureProperty.Columns.Add("值", 200);
             //////////////////定义保存文件名///
+            // Text holds the grid of the current feature; CSV holds every found feature.
             saveFileDlg.OverwritePrompt = true;
-            saveFileDlg.Filter = "文本文件(*.txt)|*.txt";
+            saveFileDlg.Filter = "文本文件(*.txt)|*.txt|CSV文件(*.csv)|*.csv";
         }
         #endregion
 
@@ -157,17 +160,27 @@
             for (int i = 0; i < m_FieldDisplay.Length; i++)
             {
                 // Each row is labelled with the field's alias rather than its stored name.
-                pListItem = LvwFeatureProperty.Items.Add(pFeature.Fields.get_Field(pFeature.Fields.FindField(m_FieldDisplay[i])).AliasName);//先定义item的字段别名
-                if (pFeature.get_Value(pFeature.Fields.FindField(m_FieldDisplay[i])) != null)
-                {
-                    pListItem.SubItems.Add(FeatureLayerFieldInfoManager.ZipFieldName.GetFeatureFieldValue(pFeature, m_FieldDisplay[i]));
-                }
-                else
-                {
-                    // Shows the literal text "null" when the value is null.
-                    pListItem.SubItems.Add("null");
-                }
-            }
+                pListItem = LvwFeatureProperty.Items.Add(GetFieldAlias(pFeature, m_FieldDisplay[i]));//先定义item的字段别名
+                pListItem.SubItems.Add(GetFieldValueText(pFeature, m_FieldDisplay[i]));
+            }
+        }
+        #endregion
+
+        #region 字段取值
+        // Shared by the grid and the CSV export so both show the same caption and text for a field.
+        private string GetFieldAlias(IFeature pFeature, string fieldName)
+        {
+            return pFeature.Fields.get_Field(pFeature.Fields.FindField(fieldName)).AliasName;
+        }
+
+        private string GetFieldValueText(IFeature pFeature, string fieldName)
+        {
+            if (pFeature.get_Value(pFeature.Fields.FindField(fieldName)) != null)
+            {
+                return FeatureLayerFieldInfoManager.ZipFieldName.GetFeatureFieldValue(pFeature, fieldName);
+            }
+            // Shows the literal text "null" when the value is null.
+            return "null";
         }
         #endregion
 
@@ -191,6 +204,14 @@
             {
                 string fileName = saveFileDlg.FileName;
 
+                // A file named *.csv receives every found feature, one row each; any other name
+                // keeps the text layout of the current grid.
+                if (IsCsvFileName(fileName))
+                {
+                    WriteCsvFile(fileName);
+                    return;
+                }
+
                 // CreateText replaces an existing file; the dialog's OverwritePrompt asks the user
                 // first.
                 using (StreamWriter sw = File.CreateText(fileName))
@@ -207,6 +228,72 @@
                 }
             }
         }
+
+        //判断是否导出为CSV
+        private static bool IsCsvFileName(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".csv", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        //导出全部要素为CSV
+        private void WriteCsvFile(string fileName)
+        {
+            IFeature pFeature;
+            StringBuilder line = new StringBuilder();
+
+            // UTF8 with a byte-order mark so spreadsheet programs read the Chinese captions
+            // correctly; an existing file is replaced, as in the text export. The combo selection
+            // and the map selection are left untouched.
+            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                // Header: the label column, then one column per displayed field. Aliases come from
+                // the first feature; with no features the stored field names are used.
+                line.Append(EscapeCsvValue("名称"));
+                for (int i = 0; i < m_FieldDisplay.Length; i++)
+                {
+                    line.Append(',');
+                    if (m_ArrayFeature.Count > 0)
+                    {
+                        line.Append(EscapeCsvValue(GetFieldAlias((IFeature)m_ArrayFeature.get_Element(0), m_FieldDisplay[i])));
+                    }
+                    else
+                    {
+                        line.Append(EscapeCsvValue(m_FieldDisplay[i]));
+                    }
+                }
+                sw.WriteLine(line.ToString());
+
+                // One row per feature in array order, labelled like the matching combo item.
+                for (int j = 0; j < m_ArrayFeature.Count; j++)
+                {
+                    pFeature = (IFeature)m_ArrayFeature.get_Element(j);
+                    line.Length = 0;
+                    line.Append(EscapeCsvValue(System.Convert.ToString(CmbFeatures.Items[j])));
+                    for (int i = 0; i < m_FieldDisplay.Length; i++)
+                    {
+                        line.Append(',');
+                        line.Append(EscapeCsvValue(GetFieldValueText(pFeature, m_FieldDisplay[i])));
+                    }
+                    sw.WriteLine(line.ToString());
+                }
+                sw.Flush();
+            }
+        }
+
+        //转义CSV字段
+        private static string EscapeCsvValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Only values holding a separator, quote or line break are quoted; inner quotes double.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
